When the audio management panel is refreshed while an earlier refresh is still waiting for the server, both runs keep writing to the same panel. The site can then appear twice in the tree, the loading indicator can go off too early, and a late failure or result from the older run can replace what the newer one shows.

The panel should always end up reflecting the refresh that started last. An older refresh that has been overtaken should leave the tree, the stored zones, the current view, the loading state and the refresh telemetry alone.

RefreshAsync first resets the panel: it sets IsLoading to true, nulls OverlayVM, SelectedView and Site, and clears Targets. Then it does its work over several awaits: server info, audio files, visual profiles, and finally all targets. Nothing in it considers that a second call may begin during one of those awaits, and all the state it resets and refills is shared by every call on the same view model.

Overlap is easy to reach. The user control creates the view model lazily on the first read of its VM property, and the first refresh probably starts right there in the constructor. A manual refresh, or the success of one of the server overlays, probably starts another without asking whether the first has ended. Each await goes through a driver command to a server, so the window is as long as all the answers together.

Take the plain case. Run 1 waits in GetAllTargetsAsync when run 2 starts. Run 2 clears Targets, which is still empty, and waits for its own server info. Run 1 resumes, adds its displayedRoot, so Targets.Count is 1, and its finally block sets IsLoading to false although run 2 is still busy. Run 2 then finishes and adds its own root, and Targets.Count becomes 2. The user sees the same site twice.

The second case is worse to look at. Run 1 waits for server info, the server is removed, and run 2 finds no hardware and shows the setup prompt with Site left at null. Run 1 resumes and passes that null Site to UpdateAudioFilesAsync. Even if that call tolerates null, CreateZoneListForStore is later given Site.Id, which throws. Either way the failure lands in HandleException, which maps it to an error screen over a correct prompt.

The cause is twofold. A run never checks whether it is still the one that matters, and after each await it reads Site and aampHardware from fields that another run may have changed. So a run can also mix data: targets fetched through one speaker, stored under the Id of a site that a different run has created.

I give each run a number. RefreshAsync increments latestRefreshId as its first step and keeps the value in the local refreshId. After every await it asks IsLatestRefresh, and if a newer run has started it returns at once. In the plain case run 1 holds 1, the field holds 2, run 1 leaves after GetAllTargetsAsync, and only run 2 adds a root, so Targets.Count ends at 1. In the removal case run 1 leaves straight after the server info and the prompt stays.

Ignoring a new request while one is running would be shorter, but it is wrong here. The newer request is the one that knows about a changed or removed server, so dropping it would leave the panel on old data. Queueing the new run behind the old one would be correct, yet the user would wait for a server that may never answer before the new address is even tried. Letting the newest run win matches what the user asked for last.

A cancellation token is the other obvious route. The helper calls used here are made without one, and I do not know whether they have overloads that accept it. Without that, a token would only be checked at the same points as the number, with a source to create and dispose for each run. A plain int says the same with less, and it is enough as long as refreshes start and resume on the UI thread, which is probably the case for a view model that fills a bound collection.

The checks alone would already stop most of the mixing, but I also want each run to work from its own values. The hardware local already exists, and the new refreshedSite local holds the server model, which is still assigned to Site at the same point because the connection error screen's command reads it. With that, nothing reads the aampHardware field any more in this method. It is private, so I drop it, and the enabled check and the display name fallback read hardware directly.

Failures need the same care as results. If run 1 times out after run 2 has started, its exception says nothing about the state run 2 is showing. The catch block therefore tests the number before HandleException and only writes a debug message for an overtaken run. One consequence is that an exception which would have been passed to HandleException is now just logged in that situation. I accept that, since the newer run will meet the same fault itself if it still exists.

The finally block still runs on every path, including the new early returns, so it cannot clear IsLoading unconditionally. An overtaken run would switch the indicator off while the newer run is loading. With the test there, the newest run always clears it: no later run exists to take its number away, and if one does start, the duty passes to that one. The indicator therefore cannot stay on because of two runs each leaving it to the other.

I check after UpdateAudioFilesAsync as well as after UpdateVisualProfilesAsync, rather than once at the end, so that an overtaken run sends no further commands and starts no further updates for a server that may be gone. A request already in flight is not recalled, though. It can still complete and probably write its audio files or profiles through the shared configuration service. Closing that gap needs support in the helper service, so I leave it out.

After the last check, following GetAllTargetsAsync, there is no further await, so storing the zones, adding the root to Targets, selecting it and sending the refresh event happen as one step. That is why no more checks are needed there, and I note the reason beside the place where the root is added, because someone who later inserts an await would break the guarantee silently. It also means an overtaken run no longer reports a refresh event, so such events may become slightly fewer.

A test should hold the first run at an await, start a second, let the second finish and then release the first. It should find one root in Targets, Site and SelectedView from the second run, and IsLoading false. A variant releases the first run before the second is done and expects IsLoading to remain true. Another makes the first fail late and expects no error screen. A single run without overlap should behave as it does now, since its number always matches.

@@ -62,7 +62,13 @@
         private readonly WebViewVM webViewVM = new WebViewVM();
         private object selectedView;
         private OverlayVM overlayVM;
-        private ConfigurationItem aampHardware;
+        /// <summary>
+        /// Number of the most recently started refresh. Each refresh keeps its own number and
+        /// compares it with this one after every await, so a refresh overtaken by a newer one stops
+        /// instead of publishing an outdated result. It needs no lock as long as refreshes are
+        /// started from the UI thread.
+        /// </summary>
+        private int latestRefreshId;
         private AampServerModel site;
         /// <summary>
         /// Starts as true so the panel reads as loading from the moment it is created, before the
@@ -303,10 +309,15 @@
         /// <summary>
         /// Rebuilds everything from the VMS configuration and the AAMP server. Every exit path
         /// leaves SelectedView set to the site web view or an error screen, except a not-configured
-        /// system, which shows the setup prompt.
+        /// system, which shows the setup prompt, and a refresh overtaken by a newer one, which
+        /// leaves the panel and the stored zones to that newer refresh.
         /// </summary>
         private async Task RefreshAsync()
         {
+            // Taking a new number overtakes any refresh that is still waiting for the server; it
+            // stops at its next check.
+            var refreshId = ++latestRefreshId;
+
             // The reset happens before the try block, so a failed refresh never leaves the
             // previous tree, site or overlay visible.
             IsLoading = true;
@@ -329,21 +340,23 @@
 
                 var zones = new List<AudioProZone>();
 
-                // Update global stored models
-                aampHardware = hardware;
+                // The rest of this refresh works from its own locals, hardware and refreshedSite,
+                // because a newer refresh may replace Site during any of the awaits below.
+                var refreshedSite = new AampServerModel(hardware);
+
                 // Site must be assigned here, before the checks below, because the edit command on
                 // the connection error screen reads Site.
-                Site = new AampServerModel(aampHardware);
+                Site = refreshedSite;
 
                 // Throws InvalidOperationException when the site has no speakers; that reaches the
                 // final branch of HandleException, which tracks it and shows the generic screen.
-                var speakerId = GetVmsSpeakerForDriverCommunication(Site.Id);
+                var speakerId = GetVmsSpeakerForDriverCommunication(refreshedSite.Id);
                 var speaker = VideoOS.Platform.Configuration.Instance.GetItem(speakerId, VideoOS.Platform.Kind.Speaker);
 
                 // Both conditions must hold: the hardware must be enabled and the chosen speaker
                 // must resolve in the VMS configuration. Either failure shows the generic screen
                 // with a hardware-specific detail.
-                if (aampHardware?.EnableProperty?.Enabled != true || speaker == null)
+                if (hardware.EnableProperty?.Enabled != true || speaker == null)
                 {
                     Log.Error("Could not connect to AAMP due to problems with the dedicated VMS hardware");
                     SetErrorView(genericErrorView, Resources.AampHardwareError);
@@ -355,6 +368,14 @@
                 var aampConfigHelperService = new AampConfigHelperService(new DriverCommandSender(speaker.FQID), audioProConfigService);
 
                 var serverInfoResult = await aampConfigHelperService.GetServerInfoAsync();
+
+                // Checked before the result is used, so an overtaken refresh cannot put up the
+                // incompatible version screen either.
+                if (!IsLatestRefresh(refreshId))
+                {
+                    return;
+                }
+
                 var serverInfoIsCompatible = serverInfoResult.IsCompatible;
                 var serverInfo = serverInfoResult.ServerInfo;
 
@@ -369,21 +390,38 @@
                 }
 
                 // Audio files and visual profiles are updated one after the other, both before
-                // targets are fetched; a failure in either skips the tree build.
-                await aampConfigHelperService.UpdateAudioFilesAsync(Site);
-                await aampConfigHelperService.UpdateVisualProfilesAsync(Site);
+                // targets are fetched; a failure in either skips the tree build. The check after
+                // each step keeps an overtaken refresh from sending further driver commands.
+                await aampConfigHelperService.UpdateAudioFilesAsync(refreshedSite);
+                if (!IsLatestRefresh(refreshId))
+                {
+                    return;
+                }
+
+                await aampConfigHelperService.UpdateVisualProfilesAsync(refreshedSite);
+                if (!IsLatestRefresh(refreshId))
+                {
+                    return;
+                }
 
                 // Get Targets
                 List<TargetDto> allTargets = await aampConfigHelperService.GetAllTargetsAsync();
 
+                // Last check: everything after it runs without an await, so the zones, the tree and
+                // the selected view are published together by one refresh.
+                if (!IsLatestRefresh(refreshId))
+                {
+                    return;
+                }
+
                 // Create the site node 
-                var siteName = string.IsNullOrEmpty(serverInfo.SiteName) ? aampHardware.DisplayName : serverInfo.SiteName;
+                var siteName = string.IsNullOrEmpty(serverInfo.SiteName) ? hardware.DisplayName : serverInfo.SiteName;
                 // The server's site name is preferred, with the hardware's display name used when
                 // the server reports none.
                 var siteNode = ZoneHelper.GetPopulatedAudioProSiteTarget(allTargets, siteName);
 
                 // Save all targets to Store
-                zones.AddRange(ZoneHelper.CreateZoneListForStore(siteNode, Site.Id));
+                zones.AddRange(ZoneHelper.CreateZoneListForStore(siteNode, refreshedSite.Id));
 
                 // The stored zone list is replaced outright, not merged with the previous one.
                 audioProConfigService.Zones = zones;
@@ -411,7 +449,9 @@
                 displayedRoot.Children.Add(destinationGroupNode);
                 displayedRoot.Children.Add(zoneGroupNode);
 
-                // Populate the UI TreeView
+                // Populate the UI TreeView. Targets is still empty here: only the latest refresh
+                // gets this far, and it cleared the collection when it started. An await added
+                // between the last check and this line would need a check of its own.
                 Targets.Add(displayedRoot);
 
                 // Selecting the root loads the site's web page as the initial view.
@@ -437,14 +477,35 @@
             }
             catch (Exception ex)
             {
+                // A late failure of an overtaken refresh says nothing about the state the newer
+                // refresh is showing, so it must not replace the selected view.
+                if (!IsLatestRefresh(refreshId))
+                {
+                    Log.Debug($"Ignored a failure of an overtaken refresh: {ex.Message}");
+                    return;
+                }
+
                 HandleException(ex);
             }
             finally
             {
-                // Runs on every exit path, including the early returns, so the loading indicator
-                // always clears.
-                IsLoading = false;
-            }
+                // Runs on every exit path, including the early returns. Only the latest refresh
+                // clears the loading indicator; an overtaken one would hide it while the newer
+                // refresh is still loading.
+                if (IsLatestRefresh(refreshId))
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no newer refresh has started since the one with the given number. Only
+        /// the latest refresh may change the panel or the stored zones.
+        /// </summary>
+        private bool IsLatestRefresh(int refreshId)
+        {
+            return refreshId == latestRefreshId;
         }
 
         /// <summary>
